Opening an evaluation for editing from the filtered list throws the search away. When the user comes back, the code, class, type and date boxes are at their defaults and the grid has no rows, so anyone working through several evaluations must rebuild the search after each one. Coming back from an edit should show the same filters and the same grid page, with fresh rows, once per edit. If that page no longer exists because fewer evaluations match, show the last page that does; the same should hold whenever the list reloads, for example after a deletion.

The edit command puts a Navegar in session with the modify mode and the current path and query, then redirects to the edit control. That stored address tells me the list is meant to be a place the user returns to. But the address says only which page to open. The search itself lives in the filter controls, and those belong to the page the redirect leaves behind.

On the way back the list is a new request and not a postback, so no view state brings the controls back. The first-load work visible around the class list ends with ddlEvaluacionClase.DataBind(), and nothing after it looks for an earlier search. The class falls to its first item, the text boxes come up blank, and no rows are fetched until somebody searches again.

Take a concrete search: class value "3", type value "7", a start date of "01/03/2024" and the grid on page index 2. The user opens a row, saves and returns. Today they get the first class, an empty type list, an empty start date and no grid. With the new lines they get class "3", type "7", the same start date, and the grid loaded at index 2 with rows read again from the database.

I considered putting the filters into the query string of the address handed to Navegar. It would make the state visible and bookmarkable, but it means encoding seven values and depending on how the edit control treats that address, which I would have to check. Session already carries the navigation state between these two controls, so keeping the filters beside it is the smaller step and leaves the Navegar contents exactly as they are.

The saved state is a small nested class marked Serializable. I do not know which session mode the site runs under, and a state server or database mode refuses objects that cannot be serialized. Strings and one integer are safe in all of them. Named fields also read better than a positional array when there are seven values, six of them strings.

I restore once and remove the entry straight away. If it stayed, every later visit to the list would come up with an old search the user may have forgotten. The cost is that somebody who opens an evaluation and then wanders off will find that search waiting the next time the list opens, and that a plain refresh after returning starts blank. I accept both. Two tabs in one session share the entry, so the last edit wins.

The order of restoring matters. The class has to be selected after its list is bound, because the saved value is looked up among the items. The type list is filled only when a class is chosen, so it has to be built before the saved type can be selected. ddlEvaluacionClase_SelectedIndexChanged already does that filling, so I call it directly and do not write a second copy of the lookup. Its comment should say that it now has this second use.

The type list can legitimately be empty when the user opens a row. I record that as null, separate from any value a real item might have, so that restoring does not fill a list that was never filled. If the list was filled and its saved value is still offered, it is selected. If filling fails, the handler writes the error to the console and the type list simply stays empty, as its comment already describes.

Assigning SelectedValue directly throws when the list has items but not that value, and a class could disappear between leaving and returning. So selection goes through a helper that uses FindByValue and reports whether it found anything. When the class is gone, the default class stays and the type is not attempted. The result is then wider than the original search, but the controls show honestly what was used.

The description box is saved along with the code. The list could look the description up again, but TextChanged does not fire on a first load, and the text the server held is enough. What gets saved is the content of the controls at the moment of the edit, even if the user typed something without searching. That agrees with the rest of the control, where every reload re-reads the filter controls.

Restoring a page index exposes a problem in CargarDataGrid. It binds right after CargarFiltro without comparing CurrentPageIndex with the number of rows, and a DataGrid with paging on throws when the index is past the last page. Editing can cause exactly this, since changing an evaluation's type can drop it from the filter. I bring the index back to the last page before binding. Deleting the only row on the last page follows the same path, so it improves too.

With a page size of 10 and 20 matching rows, index 2 no longer exists: today the bind throws, while the new arithmetic gives 19 / 10, which is 1, and the grid shows its second page. With 21 rows it gives 20 / 10, which is 2, and the index is left alone. With no rows the count minus one is held at zero, so the index becomes 0, which the grid accepts for an empty source.

Restoring runs during page load, where an unhandled database error would replace the whole list with an error page. I catch it and show the text from UtilHGPrc.EventoCatch in lblMensajes. Since the entry is removed before anything else is tried, a search that fails cannot fail again on every visit. I leave lkbNuevo_Click alone: it stores an insert mode, it can be used before any search has run, and replaying a search nobody made would be wrong.

A test should open a row from a later page with all filters set, return, and check every control, the page index and the rows. It should then open the list again and find it blank. I would also cover an edit made with the type list still empty, a saved class that is no longer offered, and both ways of losing the last page: an edit that moves the row out of the filter and a deletion.

@@ -7,6 +7,8 @@
  * keeps the current filters. The class list is filled once on first load, and choosing a class
  * fills the type list that the filter reads next. ItemDataBound enables each row's links from the
  * status codes in cells 12 and 13, and the command handlers take the evaluation code from cell 5.
+ * Opening an evaluation for editing saves the filters and the grid page in session, and the next
+ * first load restores them once and reloads the grid through CargarDataGrid.
  */
 using System;
 using System.Web;
@@ -54,6 +56,28 @@
         protected System.Web.UI.WebControls.Label lblMensajes;
         protected System.Web.UI.WebControls.DataGrid dgEvaluacionFlt;
 
+        /// <summary>
+        /// Session key of the search saved when a row is opened for editing.
+        /// </summary>
+        private const string ClaveFiltro = "EvaluacionFltUC_Filtro";
+
+        /// <summary>
+        /// Filter controls and grid page as they were when a row was opened for editing. It is
+        /// serializable so that it can be kept in any session mode.
+        /// </summary>
+        [Serializable]
+        private class FiltroGuardado
+        {
+            public string CodEvaluacion;
+            public string Descripcion;
+            public string Clase;
+            // Null when the type list had no items.
+            public string Tipo;
+            public string Desde;
+            public string Hasta;
+            public int Pagina;
+        }
+
         #region
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -84,6 +108,10 @@
                 ddlEvaluacionClase.DataTextField = bsDet.DataTextField;
                 ddlEvaluacionClase.DataValueField = bsDet.DataValueField;
                 ddlEvaluacionClase.DataBind();
+
+                // Still first load only. It must follow the binding above, because the saved class
+                // is looked up among the items of the list.
+                RestaurarFiltro();
             }
         }
 
@@ -267,6 +295,11 @@
                 }
 
                 bdEvaluacion.CargarFiltro(lCodEvaluacion, lEvaluacionClase, lCodEvaluacionTipo, lDesde, lHasta);
+                // An edited or deleted row can leave fewer pages than the current index, and
+                // DataBind raises an exception for a page that does not exist.
+                int lnUltimaPagina = Math.Max(bdEvaluacion.DataSourceFiltro.DefaultView.Count - 1, 0) / dgEvaluacionFlt.PageSize;
+                if (dgEvaluacionFlt.CurrentPageIndex > lnUltimaPagina)
+                    dgEvaluacionFlt.CurrentPageIndex = lnUltimaPagina;
                 dgEvaluacionFlt.DataSource = bdEvaluacion.DataSourceFiltro.DefaultView;
                 dgEvaluacionFlt.DataBind();
             }
@@ -288,6 +321,69 @@
             }
             else
                 lblMensajes.Text = sValidacion;
+        }
+
+        /// <summary>
+        /// Saves the current filter controls and grid page in session for RestaurarFiltro.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            FiltroGuardado filtro = new FiltroGuardado();
+            filtro.CodEvaluacion = txtCodEvaluacion.Text;
+            filtro.Descripcion = txtEvaluacion.Text;
+            filtro.Clase = ddlEvaluacionClase.SelectedValue;
+            filtro.Tipo = ddlCodEvaluacionTipo.Items.Count > 0 ? ddlCodEvaluacionTipo.SelectedValue : null;
+            filtro.Desde = txtDesde.Text;
+            filtro.Hasta = txtHasta.Text;
+            filtro.Pagina = dgEvaluacionFlt.CurrentPageIndex;
+            Session[ClaveFiltro] = filtro;
+        }
+
+        /// <summary>
+        /// Puts a saved search back into the controls and reloads the grid. The saved search is
+        /// removed first, so it is used once even if the reload fails.
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            FiltroGuardado filtro = Session[ClaveFiltro] as FiltroGuardado;
+            if (filtro == null)
+                return;
+
+            Session.Remove(ClaveFiltro);
+            try
+            {
+                txtCodEvaluacion.Text = filtro.CodEvaluacion;
+                txtEvaluacion.Text = filtro.Descripcion;
+                txtDesde.Text = filtro.Desde;
+                txtHasta.Text = filtro.Hasta;
+                // The type list depends on the class, so it is filled before its value is selected.
+                if (SeleccionarValor(ddlEvaluacionClase, filtro.Clase) && filtro.Tipo != null)
+                {
+                    ddlEvaluacionClase_SelectedIndexChanged(ddlEvaluacionClase, EventArgs.Empty);
+                    SeleccionarValor(ddlCodEvaluacionTipo, filtro.Tipo);
+                }
+                dgEvaluacionFlt.CurrentPageIndex = filtro.Pagina;
+                CargarDataGrid();
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch((EVROLIN.HG.BD.Motor)Motor, ex, "ED", "EvaluacionFltUC");
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. Returns false and keeps the current selection
+        /// when the list does not offer that value.
+        /// </summary>
+        private bool SeleccionarValor(DropDownList ddlLista, string sValor)
+        {
+            ListItem liValor = ddlLista.Items.FindByValue(sValor);
+            if (liValor == null)
+                return false;
+
+            ddlLista.ClearSelection();
+            liValor.Selected = true;
+            return true;
         }
 
         protected void lkbNuevo_Click(object sender, System.EventArgs e)
@@ -327,6 +423,8 @@
             // The current path and query are stored with the modify mode, and the code from cell 5
             // goes to the edit control as Consecutivo.
             Session["Navegar"] = new Navegar(enumModoNavegar.MODIFICAR, Request.Url.PathAndQuery);
+            // The search is saved before Redirect too, so that the list can show it again.
+            GuardarFiltro();
             Response.Redirect("Default.aspx?IdControl=EvaluacionUC&Modo=U&Consecutivo=" + lConsecutivo);
         }
 
@@ -461,7 +559,8 @@
         /// Fills the type list for the chosen class. Get_TiposEvaluacion returns a string for the
         /// class, and that string is passed to EvaluacionTipoLsSel to build the list. Any
         /// exception, such as a value that is not an integer, is written to the console, and the
-        /// type list keeps its earlier items.
+        /// type list keeps its earlier items. RestaurarFiltro also calls it directly, to fill the
+        /// type list for a restored class.
         /// </summary>
         protected void ddlEvaluacionClase_SelectedIndexChanged(object sender, EventArgs e)
         {
